The menu tests mix low-level input and audio calls into their steps. The tap on the title scene is written out by hand in two tests, and only one of them releases the button. The music test reaches through the audio manager's components or repeats a raw clip name each time it asks whether music is playing. The reader has to work out what each step means. Make these tests state taps and music checks in plain terms, the way key presses and sprite lookups already read. Both title taps should end with the button up, and every existing check must stay as strict.

The file already has a habit worth following: `Sprite` hides the `Scenes.Find(path).GetComponent<UISprite>().spriteName` chain, so a test can ask for a sprite by its path. The title tap and the music checks do not follow that habit. They spell out engine calls in the middle of the test body, and the comments beside them have to explain mechanics instead of what is being tested.

The tap appears in two forms. The first-run title test sets mouse button 0 down, runs one frame and goes straight to its asserts, with a comment admitting that the button is left down. The loading test sets it down, runs one frame, sets it up again, and has a comment explaining why the release matters there. These are the same gesture, and the difference between them carries no meaning for the title test. I want one `Tap` that presses, runs one frame and releases, used in both places.

The tempting alternative is to shape `Tap` like a key press with a further frame after the release. I decide against it. The title test claims that a single frame is enough to reach `Loading`, and the loading test claims that two more frames leave the bar between 0.3 and 0.9. An extra frame inside the helper would weaken the first claim and shift the second one along. So `Tap` runs exactly one frame and its comment says that none follows the release, because otherwise somebody could later add one for symmetry.

For the title test the sequence today is button down, one frame, then `Application.loadedLevelName` compared with `Loading` and `LoadingEvent.toScenceName` with `Scene_001_1`. Afterwards it is button down, one frame, button up, then the same two comparisons. Since no frame runs between the release and the asserts, the scene has no chance to react to the button going up, and the values should be the same. The loading test already reads the scene after precisely this order, so its calls do not change at all. The one real difference is that the title test no longer finishes with the button held. Whether that state could reach another test probably depends on how a new save or a boot resets input, but ending released is the safer state either way.

The music test asks two different questions, and they must not be merged. At the start and the end it asks whether the clip `Z1_Main_bgmusic_01` is playing, through `IsPlayingName`. In the middle, after the switches go off and again after the reboot, it asks whether the `AudioSource` on the audio manager is playing anything. Suppose music is switched off but some other clip keeps running: `IsPlayingName` with the menu clip would presumably give false, while `isPlaying` gives true. A silence check phrased as "the menu music is not playing" would then pass when it should fail.

That is why I use two helpers, `MenuMusicPlaying` for the named clip and `AnyMusicPlaying` for the source, instead of one helper and its negation. The comment on the second records the reason. With both switches off and the source silent, `AnyMusicPlaying` returns false and `Assert.False` passes exactly as the long form does. With a stray clip still running it returns true and the assert fails, also as today. Giving the clip name a single home also means that a renamed track needs one correction instead of two.

Both helpers have to be methods that go through `AudioManager.Instance` on every call. The test boots `main` again halfway through, and that may well replace the manager or its components. Holding the source in a local variable would shorten the lines too, but after the reboot it could be reading an object from the previous scene, and a silent leftover would satisfy the assert for the wrong reason.

No new test case is needed, because the tests that use the helpers already pin them down. A `Tap` that failed to press would leave the title test short of `Loading`. An `AnyMusicPlaying` stuck on true would fail both silence asserts. The saved `Music` and `Sound` flags and the `switchOn` and `switchOff` sprites are still checked in the same order, so each test asks for as much as it does now.

@@ -33,6 +33,27 @@
     /// </summary>
     static string Sprite(string path) { return Scenes.Find(path).GetComponent<UISprite>().spriteName; }
 
+    /// <summary>
+    /// Taps the screen: the left button is held for one frame and is up again on return. Unlike
+    /// Key, no frame runs after the release, so a test sees the scene as the tap frame left it.
+    /// </summary>
+    static void Tap()
+    {
+        Input.SetMouseButton(0, true);
+        Program.Frames(1);
+        Input.SetMouseButton(0, false);
+    }
+
+    /// <summary>Whether the main menu's own background clip is playing.</summary>
+    static bool MenuMusicPlaying() { return AudioManager.Instance.IsPlayingName("Z1_Main_bgmusic_01"); }
+
+    /// <summary>
+    /// Whether the audio manager's AudioSource is playing, whatever the clip. Silence is checked
+    /// with this one, since MenuMusicPlaying would not notice a different clip still running.
+    /// The manager is looked up on every call because a test may boot a scene in between.
+    /// </summary>
+    static bool AnyMusicPlaying() { return AudioManager.Instance.GetComponent<AudioSource>().isPlaying; }
+
     [Fact]
     public void TitleEquipsTheDefaultGearOnAFirstRunAndATapHeadsForTheFirstBattle()
     {
@@ -45,10 +66,9 @@
         Assert.Equal("7000001", GameData.GetString("equipBar5ID"));
         Assert.Equal(2, GameData.GetInt("Z1_Fence1State"));
         Assert.Equal(1, GameData.GetInt("Z1_HP_LV1Level"));
-        // The button is left down. A single frame is then enough to switch to the Loading scene
-        // with the first stage as its target.
-        Input.SetMouseButton(0, true);
-        Program.Frames(1);
+        // The single frame of the tap is enough to switch to the Loading scene with the first
+        // stage as its target.
+        Tap();
         Assert.Equal("Loading", Application.loadedLevelName);
         Assert.Equal("Scene_001_1", LoadingEvent.toScenceName);
     }
@@ -58,11 +78,8 @@
     {
         NewSave();
         Program.Boot("Login");
-        // The button is released right after the tap frame, so it is no longer held during the
-        // loading frames.
-        Input.SetMouseButton(0, true);
-        Program.Frames(1);
-        Input.SetMouseButton(0, false);
+        // The tap ends with the button up, so it is not held during the loading frames.
+        Tap();
         UILabel tip = Scenes.Find("tipsText").GetComponent<UILabel>();
         UIProgressBar bar = Scenes.Find("progress").GetComponent<UIProgressBar>();
         // After two frames the load is partway through: a tip is showing and the bar lies strictly
@@ -166,7 +183,7 @@
     public void MusicAndSoundSwitchesAreSavedObeyedAndKept()
     {
         MainMenu();
-        Assert.True(AudioManager.Instance.IsPlayingName("Z1_Main_bgmusic_01"));
+        Assert.True(MenuMusicPlaying());
         Click("settingBtn");
         Assert.Equal("switchOn", Sprite("music"));
         // Both switches turn off in one pass. The saved flags and the playing AudioSource must
@@ -175,17 +192,17 @@
         Click("soundBtn");
         Assert.False(GameData.GetBool("Music"));
         Assert.False(GameData.GetBool("Sound"));
-        Assert.False(AudioManager.Instance.GetComponent<AudioSource>().isPlaying);
+        Assert.False(AnyMusicPlaying());
 
         // Rebooting main checks that the saved switches are obeyed on load: the music stays silent
         // and the sound switch still shows off.
         Program.Boot("main");
         Program.Frames(1);
-        Assert.False(AudioManager.Instance.GetComponent<AudioSource>().isPlaying);
+        Assert.False(AnyMusicPlaying());
         Click("settingBtn");
         Assert.Equal("switchOff", Sprite("sound"));
         Click("musicBtn");
-        Assert.True(AudioManager.Instance.IsPlayingName("Z1_Main_bgmusic_01"));
+        Assert.True(MenuMusicPlaying());
     }
 
     // ---- the rules the menus rest on ----
